Every DownloadableAsset object carries a 20000-byte scratch buffer from the moment it is created, although only compressed text assets that are actually read ever need it. Reading such an asset through GetText then holds the inflated text in several growing copies before it becomes a string. On phones this means wasted memory and garbage collection during loading. We want assets that are never unzipped to cost no buffer, and GetText to allocate far less for compressed files. Texture and byte reads should also stop working out the same local path twice. Results and errors must stay as they are.

The cost starts before anything is read. t_buffer is an instance field with an initialiser, so each DownloadableAsset allocates t_bufferSize bytes, 20000 of them, when it is constructed. Two hundred assets hold 4,000,000 bytes of buffers between them, and an asset whose Compressed flag is false never touches its share. The program creates these objects directly for bundled assets, and probably also receives many from backend queries, so the number alive at once can be considerable.

The second cost is in GetText. It inflates in steps of at most 20000 bytes into t_buffer, copies each step into a MemoryStream that starts empty, then calls ToArray to get another full copy, and only then decodes. Each time the stream outgrows its capacity it allocates a larger array and copies what it has. The game configuration is deserialised straight from the string this method returns, so this sits on the loading path.

Take a text of 100,000 bytes that compresses to 15,000, and assume every Read fills the buffer. The stream's capacity goes through 20000, 40000, 80000 and 160000, which is 300,000 bytes of arrays, and ToArray adds 100,000 more. That is four times the size of the text in temporary memory, on top of the stored data and the buffer held by the object. None of it outlives the call, so it all becomes work for the collector.

Most of this is avoidable because gzip data states its own inflated size. The last four bytes are a little-endian count of the uncompressed length, and GetText already has the whole file in memory. GetInflateBufferSize reads that count, and GetText inflates directly into one array of about the right size, then decodes the filled part in place. For the same example the count is 100,000, so the array has 100,001 bytes. The reads fill 100,000 of them, the next Read has one byte of room and returns 0, and the string is decoded with no second copy.

The extra byte matters. Read with a count of zero returns 0, which the loop takes as the end of the data. If the array were exactly full, I would have to double it just to learn that nothing is left. One spare byte lets the final Read find the end without growth, and the check at the top of the loop guarantees that Read is never called without room.

I treat the count only as a hint, never as the truth. It describes just the last member if a file holds several gzip members joined together, it wraps for very large data, and it is meaningless if stray bytes follow the stream. Suppose the last four bytes say 50 while the stored data is 15,000 bytes and the stream yields 100,000. The floor at the stored length gives a start of 15,001, and doubling takes it through 30,002 and 60,004 to 120,008. The text comes out whole, at a cost similar to the present one. In the other direction, a nonsensical count in a small file is held to 16 MB, so it cannot ask for gigabytes. A real text above that limit still loads, because the array grows.

The simplest alternative is to keep the chunked loop and make the buffer static. That fixes the cost per object, but two reads on different threads would then overwrite each other's data, and the stream's growth and the ToArray copy would remain. Allocating the 20000 bytes inside GetText is safe, yet it leaves the same growth. Inflating into a local array makes the scratch buffer unnecessary, so both t_buffer and t_bufferSize can go, and no state is shared between calls.

Error behaviour should not move. The file is read first and the GZipStream is built before the size is worked out, so missing or null data fails at the same step as now. Damaged data still goes through the same GZipStream, and whatever it throws still leaves GetText uncaught. Data shorter than four bytes has no count to read, so the helper falls back to the stored length plus one, and empty data starts with a one-byte array.

RegisterLoadAsTexture and GetBytes each call GetPath twice in a row, and GetPath probably builds a fresh string from the asset's fields each time. A local holds the result in both. In RegisterLoadAsTexture I keep the call inside the try, and in GetBytes before it, so an exception from GetPath is caught or passed on exactly as it is today. This is a small saving beside the buffers.

Tests should pin the text rather than the allocation. Useful cases are an empty text, a short one, one longer than 20000 bytes, one above the 16 MB limit, and one with multi-byte characters, each compared with the string that was compressed. A file whose last four bytes are wrong needs checking on the target runtime, since how strictly GZipStream treats them may vary; the outcome should match what the stream gives today.

@@ -147,13 +147,28 @@
 
   /******* Client methods *********/
 
-  // Be judicious in changing this.
-  static int t_bufferSize = 20000;
+  // Most that GetText allocates up front on the word of a gzip trailer. Longer texts still load,
+  // because the array grows while inflating.
+  const int t_maxTrailerSize = 16 * 1024 * 1024;
+
   /// <summary>
-  /// Each instance allocates its own 20000-byte buffer, and GetText reuses it to copy out
-  /// decompressed chunks.
+  /// Starting array size for inflating gzip data. The last four bytes of a gzip file hold the
+  /// inflated length, little-endian. That is only a hint, since joined members or stray bytes at
+  /// the end make it wrong, so it is capped and never goes below the stored length. The extra
+  /// byte leaves room for the final Read that reports the end of the data.
   /// </summary>
-  byte[] t_buffer = new byte[t_bufferSize];
+  static int GetInflateBufferSize(byte[] data)
+  {
+    int end = data.Length;
+    long trailerSize = 0;
+
+    if (end >= 4)
+    {
+      trailerSize = (uint)(data[end - 4] | data[end - 3] << 8 | data[end - 2] << 16 | data[end - 1] << 24);
+    }
+
+    return (int)Math.Max(Math.Min(trailerSize, t_maxTrailerSize), end) + 1;
+  }
 
 
   public string GetCorrectURL()
@@ -229,12 +244,13 @@
     {
       try
       {
-        if (FileSystem.Provider.Exists(GetPath(), FileSystem.FileType.FileCacheHighImportance))
+        string path = GetPath();
+        if (FileSystem.Provider.Exists(path, FileSystem.FileType.FileCacheHighImportance))
         {
           // The 4x4 size is only a starting size, because LoadImage resizes the texture to the
           // decoded image.
           m_loadedTexture = new Texture2D(4, 4, TextureFormat.RGBA32, false);
-          m_loadedTexture.LoadImage(FileSystem.Provider.ReadAllBytes(GetPath(), FileSystem.FileType.FileCacheHighImportance));
+          m_loadedTexture.LoadImage(FileSystem.Provider.ReadAllBytes(path, FileSystem.FileType.FileCacheHighImportance));
           // Compresses the texture in memory at high quality after the image has loaded.
           m_loadedTexture.Compress(true);
 
@@ -329,22 +345,29 @@
 	// Get a string from disk, unzipping if needed
 	public string GetText()
 	{
-    // In the compressed case it reads the whole file, inflates it through GZipStream in
-    // t_buffer-sized chunks until Read returns 0, and decodes the result as UTF-8. Read or decode
+    // In the compressed case it reads the whole file, inflates it through GZipStream straight
+    // into one array until Read returns 0, and decodes the filled part as UTF-8. Read or decode
     // errors are not caught here.
     if (Compressed)
 		{
       byte[] data = FileSystem.Provider.ReadAllBytes(GetPath(), FileSystem.FileType.FileCacheHighImportance);
-			MemoryStream output = new MemoryStream();
       using GZipStream gz = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+      byte[] text = new byte[GetInflateBufferSize(data)];
+      int length = 0;
 
 			while (true)
 			{
-        int size = gz.Read(t_buffer, 0, t_bufferSize);
+        // Read also returns 0 when it is given no room, so grow a full array first.
+        if (length == text.Length)
+        {
+          Array.Resize(ref text, text.Length * 2);
+        }
+
+        int size = gz.Read(text, length, text.Length - length);
 
 				if (size > 0)
 				{
-          output.Write(t_buffer, 0, size);
+          length += size;
 				}
 				else
 				{
@@ -352,7 +375,7 @@
 				}
 			}
 
-			return Encoding.UTF8.GetString(output.ToArray());
+			return Encoding.UTF8.GetString(text, 0, length);
 		}
 
 		return FileSystem.Provider.ReadAllText(GetPath(), FileSystem.FileType.FileCacheHighImportance);
@@ -368,11 +391,12 @@
 		// only to the try statement that follows it.
 		byte[] retVal = null;
 
-    if (!String.IsNullOrEmpty(GetPath()))
+    string path = GetPath();
+    if (!String.IsNullOrEmpty(path))
 
 			try
 			{
-        retVal = FileSystem.Provider.ReadAllBytes(GetPath(), FileSystem.FileType.FileCacheHighImportance);
+        retVal = FileSystem.Provider.ReadAllBytes(path, FileSystem.FileType.FileCacheHighImportance);
 			}
 			catch {}
 
